Once the app has come back from the tombstone, a page that the user opens for the first time is still asked to restore itself. It gets OnActivated with a State in which nothing was ever stored, so a page that reads its saved values there can fail or overwrite its fresh fields with nothing.

OnActivated should run only for a page whose State was stored when it was left. Pages really lost in the tombstone, including those further down the back stack and those that stored no values of their own, must still be restored as they are today.

OnNavigatedTo decides whether to restore a page from two facts: isNewInstance, which is true until the first OnNavigatedTo of the instance, and AppConfig.IsFromTombston. If both hold, it hands State to OnActivated. The first says that the object is fresh and the second says something about the app as a whole. Neither says that this particular page was ever left, so neither proves that there is anything in State to give back.

The gap shows when the user moves forward after a return from the tombstone. The page being opened is a new instance by definition, and if the app flag is still up the condition passes. OnActivated then runs for a page that has no past. The comment speaks of an instance made anew after the app came back, and a page opened for the first time fits those words just as well as one that was rebuilt, so the comment blurs the same two cases as the code.

I could ask whether the flag should simply be lowered after the first page is restored. That would break the other half of the job. Pages deeper in the journal are rebuilt only when the user goes back to them, perhaps much later, and they need their State as well. The flag therefore has to stay up for them, and probably does; where it is set and cleared still has to be checked. As long as one flag serves both cases, the decision needs a fact that belongs to the page.

That fact is already produced in OnNavigatedFrom. Whenever the navigation mode is not Back, the page is going to stay in the journal and OnDeactivated gets State. If I leave a mark in State at that moment, the mark travels with the page through the tombstone, and a page opened for the first time cannot have it. The restore condition then becomes: new instance, app back from the tombstone, and mark found.

Testing State.Count instead would be shorter, but it answers a different question. OnDeactivated is an empty virtual method here, and an override may well store nothing when there is nothing worth keeping. Such a page gets OnActivated today with an empty State, and an override could use that call to set itself up. With a count test it would silently lose the call. Testing the navigation mode in OnNavigatedTo is another candidate, but it leans on how the platform reports a reactivation, whereas a mark records directly what this class did.

Take a page whose OnActivated reads state["text"], opened forward for the first time with IsFromTombston true. Under the present condition isNewInstance is true and the flag is true, so OnActivated receives an empty dictionary and the indexer throws a KeyNotFoundException. Under the new condition State.Remove finds no mark and returns false, OnActivated is not called, and the page starts with whatever its own construction gave it.

Now take the same page left by a forward navigation with "text" set to "hello", and rebuilt after the tombstone. At present OnActivated receives "text" and "hello". With the mark, State comes back with that entry plus "BasePage.StateStored". Remove returns true and takes the mark out before OnActivated runs, so the override sees only "text" and "hello", the same as now. Taking the mark out is safe because the next time the page is left other than by Back it is set again.

The order in OnNavigatedFrom matters a little. I set the mark after OnDeactivated returns, so an override that clears the dictionary before writing cannot wipe it. If the page is never rebuilt, the mark simply stays in State and is overwritten with the same value on a later leaving. An override of OnDeactivated may then find that one extra key, which is harmless unless it counts or walks the entries. The value is a plain bool, which the platform can serialize with the rest, and the key carries the class name so that it is unlikely to meet a page's own key.

The public and protected signatures stay as they are, so pages such as FeedBack and UserCenterDetail, which override OnActivated and OnDeactivated, need no change to compile. One dependency becomes stricter: the mark is written only by the base OnNavigatedFrom. FeedBack and FilterPickArea override that method too, and it has to be checked that such overrides call the base, as they must anyway for OnDeactivated to run from there. I also want the two virtual methods to state their contract, since the pairing between them is now something that a page author can rely on.

A test should pin four cases. With the flag up, a first-time page with no mark gets no OnActivated. A rebuilt page with stored values gets it once, with its own entries and without the mark. A rebuilt page whose OnDeactivated stored nothing still gets it, with an empty State. With the flag down, a new instance gets no call, even if the mark is present. Leaving by Back should also be covered: it must neither call OnDeactivated nor set the mark.

@@ -18,6 +18,12 @@
         /// True until the first OnNavigatedTo of this instance.
         /// </summary>
         private bool isNewInstance = true;
+
+        /// <summary>
+        /// Key of the mark in State which tells that the page was left and OnDeactivated has run.
+        /// A page opened for the first time does not have it.
+        /// </summary>
+        private const string StateStoredKey = "BasePage.StateStored";
 
         /// <summary>
         /// 设置窗口管理. Each page's XAML already sets its orientation and system tray, so nothing
@@ -53,13 +59,29 @@
         }
 
         /// <summary>
-        /// A page instance made anew after the app came back from the tombstone gets its State
-        /// back here, before Loaded.
+        /// Whether this instance replaces one that was left earlier and lost in the tombstone.
+        /// AppConfig.IsFromTombston alone does not tell: it is also true for a page the user opens
+        /// for the first time after the app came back. The mark is taken out of State here, so that
+        /// OnActivated sees only what the page had stored.
+        /// </summary>
+        private bool TakeStoredMark()
+        {
+            if (!isNewInstance || !AppConfig.IsFromTombston)
+            {
+                return false;
+            }
+            return State.Remove(StateStoredKey);
+        }
+
+        /// <summary>
+        /// A page that was left before the app went to the tombstone, and is made anew after it
+        /// came back, gets its State back here, before Loaded. A page opened for the first time
+        /// has nothing to get back and is left alone.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            if (isNewInstance && AppConfig.IsFromTombston)
+            if (TakeStoredMark())
             {
                 OnActivated(State);
             }
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// A page left other than by Back stays in the journal and may go to the tombstone with
-        /// the app, so it stores its State then.
+        /// the app, so it stores its State then. The mark is set last, so that an override which
+        /// clears the State first does not lose it.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
@@ -76,13 +99,23 @@
             if (e.NavigationMode != NavigationMode.Back)
             {
                 OnDeactivated(State);
+                State[StateStoredKey] = true;
             }
         }
 
+        /// <summary>
+        /// Restores the page from what OnDeactivated stored. Called only on a page made anew after
+        /// the tombstone, and only if OnDeactivated ran when the page was left; the state is empty
+        /// if nothing was stored then.
+        /// </summary>
         protected virtual void OnActivated(IDictionary<string, object> state)
         {
         }
 
+        /// <summary>
+        /// Stores what OnActivated needs to restore the page. Called each time the page is left
+        /// other than by Back, so the state may still hold the entries of an earlier call.
+        /// </summary>
         protected virtual void OnDeactivated(IDictionary<string, object> state)
         {
         }
